The field-of-view test for steering behaviours always centres its cone on the vehicle's facing direction. Nothing can be set up to react only to things behind or beside a vehicle, such as a rearward chase check or a flank-only separation. Each behaviour should be able to turn its cone by a configurable angle from the facing direction. The default should be no turn, so existing behaviours keep scoring exactly as they do now. Code that draws the cone needs a way to find where a behaviour's cone is centred.

Today the cone test in CalculateContribution compares one value, sForwardness, against mCosHalfFieldOfView. sForwardness is the clamped dot product of sVisualPitchVector with sDeltaUnitVector. sVisualPitchVector is built once per source in NewSource as (sin p, -cos p) from the vehicle's VisiblePitch. The cone is therefore hard-wired to the facing direction. The only things an instance controls are its width, through FieldOfView, and the fall-off across that width, through FOVFallOff. A "look backwards" or "look sideways" behaviour cannot be expressed. The closest workaround is a full 360 degree field, and that turns the cone off entirely, because the setter stores a full circle as zero and UsesFOV then reports false.

The gap comes from the shared static cache. The sForwardness and sForwardnessAngle statics exist so that several behaviours scoring the same target reuse one dot product and one Acos. That only works because every instance asks the same question: how far is the target from straight ahead? A turned cone asks a different question, so it must not read those statics and must not write them. Otherwise a later centred instance would pick up a forwardness measured against the wrong axis, or the other way round.

I want a per-instance angle, stored in radians like mFieldOfView and exposed in degrees like FieldOfView. I call it FOVDirection and store it in mFOVDirection. Zero means the current behaviour. For zero the code keeps the exact existing path, including the shared cache. For any other value it builds its own centre vector and its own forwardness as locals. The check is simply mFOVDirection == 0, in the same spirit as UsesFOV testing mFieldOfView != 0. I also expose that check as UsesFOVDirection for callers that want to know whether a cone is turned.

I considered rotating sVisualPitchVector by a cached sine and cosine of the offset, which would avoid trigonometry per call. That needs the vector's components, and the file never reads a Vector2's components; it only builds whole vectors, from Sin and Cos of a pitch or from positions, and combines them with Dot and arithmetic. To stay within what the code already does, I keep the visible pitch itself in a new static, sVisualPitch, set in NewSource. A turned instance then builds its centre vector the same way the facing vector is built, from Sin and -Cos of sVisualPitch + mFOVDirection. That costs one Sin and one Cos per turned instance per target. Turned cones are expected to be rare, so that is acceptable, and centred cones pay nothing extra. NewSource now reads VisiblePitch once into sVisualPitch and builds sVisualPitchVector from it, so the facing vector itself is unchanged.

The sign convention follows from that construction. The centre is at visible pitch plus the offset, so a positive FOVDirection turns the cone the same way an increasing pitch turns the vehicle. 180 degrees gives a cone looking straight backwards. I do not wrap the angle. Sin and Cos repeat every full turn, so 360 degrees produces the same centre vector as 0. Because the stored radians are not exactly zero, that case goes through the local path, but the result is the same. The getter returns whatever was set, converted back to degrees.

The zero-distance case has to stay consistent. The centred path treats a target at the same spot as straight ahead, forwardness 1, because sDeltaUnitVector is meaningless there. The turned path keeps the same rule with the same 0.00001 threshold. A coincident target therefore passes any cone, turned or not, just as it does today.

The FOV fall-off also needs an angle. The centred path keeps filling sForwardnessAngle lazily from sForwardness. The turned path takes Acos of its own local forwardness. Both feed one local, forwardnessAngle, into the existing formula 1 - (half - angle) / half. The meaning becomes "angle from the cone centre" rather than "angle from the facing direction", and I update the comment on that formula to match. The skip for AIFallOffs.One stays as it is, so the turned path only pays for an Acos when a non-One fall-off actually needs it.

The constructor gets a trailing optional parameter fovDirection with default 0, assigned through the property. Every existing call passes at most nine positional arguments, for example the cohesion and entity behaviours built with nine. Those calls still compile and get a zero direction, so their behaviour is byte-for-byte the same path as today.

Drawing code elsewhere probably derives cone edges from the vehicle's VisiblePitch and mFieldOfView, stepping by half the field, or by the whole field, from the visible pitch. Those sites keep working for centred cones. For turned cones they would draw in the wrong place, so I add FOVCentrePitch(Vehicle). It returns the visible pitch plus mFOVDirection, and callers can step half of mFieldOfView either side of it. I leave the existing callers alone. Switching them over is their own change, and for zero direction they already draw correctly.

Take an example with a 120 degree field, FOVFallOff One, and the vehicle at visible pitch 0, so the facing vector is (0, -1). The target is directly behind, so the unit delta is (0, 1). Under the present lines forwardness is -1, which is below cos 60° = 0.5, and the target is dropped. With FOVDirection 180 the centre vector is (sin π, -cos π), roughly (0, 1). The dot product is about 1, the target passes the cone, and its contribution is added and counted. A target straight ahead at (0, -1) now gives about -1 and is dropped, the reverse of today. With FOVDirection left at 0 both targets score exactly as they do now.

A second example uses a non-One FOVFallOff with the same rear cone. A target 30 degrees off the rear axis gives forwardness cos 30° ≈ 0.866, which passes 0.5. Its angle is π/6 against a half field of π/3, so fovValue is 0.5 before the fall-off function, the same number the centred cone gives today for a target 30 degrees off the nose.

The near-range exemption is untouched. ignoreInNearRange still skips the whole cone block when FOVIgnoreIfNear is set, turned or not. Alignment still uses sPitch and the target's Pitch, and the cone direction plays no part in it, which fits: the direction only says where the behaviour looks, not how it steers.

Ordering between instances needs a moment's thought. A turned instance may run before a centred one on the same target. It leaves sForwardness at DoForwardnessCalculation and sForwardnessAngle at -1, so the centred instance still computes them itself. In the other order, a turned instance never sees the centred value. I extend the header comment so it explains that turned instances do their own dot product, and that NewSource also caches the visible pitch. Reset needs no change, since it only clears the target.

A test should pin down several things. A default-constructed behaviour with a field of view gives identical steering and counter values before and after the change. A 180 degree direction accepts a target behind and rejects one ahead. A turned instance followed by a centred one on the same target produces the same centred result as the centred one alone. A coincident target passes a turned cone. FOVCentrePitch equals the visible pitch when the direction is zero.

@@ -1,11 +1,13 @@
 /*
  * Scores one steering behaviour against one target. NewSource caches the steering vehicle's
- * position, pitch and facing vector in static fields. NewTarget or NewTargetOffset then caches the
+ * position, pitch, visible pitch and facing vector in static fields. NewTarget or NewTargetOffset
+ * then caches the
  * vector to a target and marks distance, forwardness and angle as not yet computed. Each
  * configured instance's CalculateContribution reads that shared state and adds a fall-off-scaled
  * direction to the caller's steering sum. Calls must follow that order because the statics are
  * shared by every instance, which lets several behaviours reuse one square root and one dot
- * product per target.
+ * product per target. An instance whose field of view is turned away from the facing direction
+ * works out its own dot product instead, because the shared one belongs to the unturned cone.
  */
 using Tuna;
 using ZalsaLix;
@@ -44,6 +46,11 @@
     /// </summary>
     float                   mCosHalfFieldOfView;
     float mHalfFieldOfView;
+    /// <summary>
+    /// Angle in radians by which the centre of the field of view is turned from the facing
+    /// direction; zero keeps the cone on the facing vector, where the shared forwardness applies.
+    /// </summary>
+    float mFOVDirection;
     public AIFallOffs		FOVFallOff { get; set; }
     public bool				FOVIgnoreIfNear { get; set; }
     public AIFallOffs		AlignmentFallOff { get; set; }
@@ -86,6 +93,34 @@
         }
     }
 
+    // True when the field of view is turned away from the facing direction.
+    public bool             UsesFOVDirection { get { return (mFOVDirection != 0); } }
+
+    /// <summary>
+    /// Turns the centre of the field of view away from the facing direction, in degrees, in the
+    /// same sense as increasing pitch; 180 gives a cone that looks backwards. It has no effect
+    /// while UsesFOV is false.
+    /// </summary>
+    public float FOVDirection
+    {
+        get { return mFOVDirection / TTMathf.Deg2Rad; }
+        set
+        {
+            // Stored in radians like the field of view; the angle is not wrapped, since the cone
+            // vector is built with Sin and Cos, which repeat every full turn anyway.
+            mFOVDirection = value * TTMathf.Deg2Rad;
+        }
+    }
+
+    /// <summary>
+    /// Pitch in radians at which this behaviour's field of view is centred for the given vehicle.
+    /// Drawing code can step half of mFieldOfView either side of it to find the cone edges.
+    /// </summary>
+    public float FOVCentrePitch(Vehicle vehicle)
+    {
+        return vehicle.VisiblePitch + mFOVDirection;
+    }
+
     public AISteerCalcVehicle(float weight, 
                                 float near, 
                                 float far, 
@@ -94,7 +129,8 @@
                                 bool farBoundaryClip,
                                 float fov = 0, 
                                 AIFallOffs fovFallOff = AIFallOffs.One, 
-                                AIFallOffs alignmentFallOff = AIFallOffs.One)
+                                AIFallOffs alignmentFallOff = AIFallOffs.One,
+                                float fovDirection = 0)
     {
         Weight              = weight;
         NearBoundary        = near;
@@ -105,6 +141,7 @@
         FarBoundaryClip     = farBoundaryClip;
         FOVFallOff          = fovFallOff;
         AlignmentFallOff    = alignmentFallOff;
+        FOVDirection        = fovDirection;
     }
 
 //=============================================================================
@@ -120,6 +157,7 @@
     static Vector2  sDeltaUnitVector;
     static float    sDistanceSquared;
     static float    sPitch;
+    static float    sVisualPitch;
     static Vector2  sVisualPitchVector;
     static float    sForwardness;
     static float    sForwardnessAngle;
@@ -136,9 +174,11 @@
     {
         sPosition = vehicle.mPosition;
         sPitch = vehicle.Pitch;
+        // The visible pitch is kept as well so a turned cone can build its own centre vector.
+        sVisualPitch = vehicle.VisiblePitch;
         // Facing vector (sin p, -cos p) from the visible pitch, so pitch 0 faces (0, -1); the cone
         // test uses this, while alignment uses Pitch.
-        sVisualPitchVector = new Vector2(TTMathf.Sin(vehicle.VisiblePitch), -TTMathf.Cos(vehicle.VisiblePitch));
+        sVisualPitchVector = new Vector2(TTMathf.Sin(sVisualPitch), -TTMathf.Cos(sVisualPitch));
     }
 
     public static void NewTarget(Entity other)
@@ -225,16 +265,31 @@
         // use forwardness to check Field Of View
         if (UsesFOV == true && ignoreInNearRange == false)
         {
-            if (sForwardness == DoForwardnessCalculation)
-            {
-                // Cosine between facing and target direction; a target at the same spot counts as
-                // straight ahead (1).
-                sForwardness = sDistance > 0.00001f ? TTMathf.Clamp(Vector2.Dot(sVisualPitchVector, sDeltaUnitVector), -1.0f, 1.0f) : 1.0f;
+            float forwardness;
+            if (mFOVDirection == 0)
+            {
+                if (sForwardness == DoForwardnessCalculation)
+                {
+                    // Cosine between facing and target direction; a target at the same spot counts
+                    // as straight ahead (1).
+                    sForwardness = sDistance > 0.00001f ? TTMathf.Clamp(Vector2.Dot(sVisualPitchVector, sDeltaUnitVector), -1.0f, 1.0f) : 1.0f;
+                }
+                forwardness = sForwardness;
+            }
+            else
+            {
+                // A turned cone measures against its own centre vector, built like the facing
+                // vector but from the visible pitch plus the cone direction. The result belongs to
+                // this instance, so the shared cache is neither read nor written. A target at the
+                // same spot still counts as straight ahead (1).
+                float centrePitch = sVisualPitch + mFOVDirection;
+                Vector2 centreVector = new Vector2(TTMathf.Sin(centrePitch), -TTMathf.Cos(centrePitch));
+                forwardness = sDistance > 0.00001f ? TTMathf.Clamp(Vector2.Dot(centreVector, sDeltaUnitVector), -1.0f, 1.0f) : 1.0f;
             }
 
             // With a 120 degree field the limit is cos 60° = 0.5; anything lower is outside the
             // cone.
-            if (sForwardness < mCosHalfFieldOfView)
+            if (forwardness < mCosHalfFieldOfView)
                 return;
 
             // apply FOV fall off function
@@ -242,14 +297,23 @@
             // With the One fall-off the factor is 1 whatever the angle, so the Acos is skipped.
             if (FOVFallOff != AIFallOffs.One)
             {
-                if (sForwardnessAngle < 0)
+                float forwardnessAngle;
+                if (mFOVDirection == 0)
                 {
-                    sForwardnessAngle = TTMathf.Acos(sForwardness);
+                    if (sForwardnessAngle < 0)
+                    {
+                        sForwardnessAngle = TTMathf.Acos(sForwardness);
+                    }
+                    forwardnessAngle = sForwardnessAngle;
                 }
-
-                // Reduces to angle / half field: 30° off-axis in a 120° field gives 0.5, reaching
-                // 1 at the cone edge.
-                fovValue = 1.0f - ((mHalfFieldOfView - sForwardnessAngle) / mHalfFieldOfView);
+                else
+                {
+                    forwardnessAngle = TTMathf.Acos(forwardness);
+                }
+
+                // Reduces to angle / half field: 30° off the cone centre in a 120° field gives 0.5,
+                // reaching 1 at the cone edge.
+                fovValue = 1.0f - ((mHalfFieldOfView - forwardnessAngle) / mHalfFieldOfView);
             }
             else
             {
